The news list can only grow until it is cleared completely, so stale headlines stay in a long-running widget. Let callers drop everything published before a given moment and learn how many items went, so a mirrored view stays in step without a rebuild.

The collection keeps items newest first, skips any whose identity key is already present, and reports each placement so a view can mirror it. There is no counterpart for ageing out. The controller that holds this collection calls Clear on it, and clearing is a blunt answer to a few stale headlines: every item goes, and the view probably has to be refilled from scratch.

The sort order makes selective ageing cheap, because everything older than a cutoff forms one block at the end. FindInsertIndex already returns the first index whose item is strictly older than a given time, which is exactly where that block starts. I reuse it in RemoveOlderThan instead of scanning with a separate comparison, so insertion and removal agree on equal times. An age filter inside AddRange would not help with items that go stale after they are placed. A plain count is enough to return: a view drops that many entries from its end, with no index pairs to replay.

Take publish times 10, 8 and 5. Today all three stay whatever their age. With a cutoff of 8 the search gives index 2, so only the 5 goes and the result is 1; the item at exactly 8 stays. A cutoff of 4 gives index 3, an empty range and a result of 0, while 11 gives index 0 and removes all three.

The identity keys have to go along with the items, otherwise a dropped headline would be silently refused if it were added again, for instance after the caller chooses an earlier cutoff. The cost is that a feed still carrying an old item can bring it back, so a caller should prune after each batch, once the reported insertions have been applied. DateTime comparison ignores Kind, so the cutoff must be on the same basis as the publish times. Tests should pin down the equal-time boundary, the empty and full removals, and re-adding a dropped item.

@@ -2,7 +2,8 @@
  * Keeps news items de-duplicated and sorted newest first. Each added item gets an identity key,
  * and items whose key is already present are skipped. The rest are placed by a binary search on
  * publish time. Each placement is reported as an index and item pair so a view can mirror the
- * insertions.
+ * insertions. Items older than a cutoff can be dropped from the end, and the number dropped is
+ * returned for the same purpose.
  */
 using System.Collections.Generic;
 
@@ -52,6 +53,23 @@
     }
 
     /// <summary>
+    /// Drops every item published before the cutoff and returns how many were dropped. They all sit
+    /// at the end of the list, so a view mirrors this by dropping the same number from its end.
+    /// </summary>
+    public int RemoveOlderThan(DateTime cutoff)
+    {
+        int firstOlder = FindInsertIndex(cutoff);
+        int removed = _items.Count - firstOlder;
+
+        // The identities are forgotten too, so a dropped item can be added again later.
+        for (int i = firstOlder; i < _items.Count; i++)
+            _identitySet.Remove(BuildIdentity(_items[i]));
+
+        _items.RemoveRange(firstOlder, removed);
+        return removed;
+    }
+
+    /// <summary>
     /// Finds the first index whose item is strictly older, so equal times go after existing ones:
     /// for times 10, 8, 5 and a new 8, middle 1 (8 not older) moves left to 2, then middle 2 (5
     /// older) sets right to 2, giving index 2.
